The wait form's iteration label is redrawn only when the iteration number changes. During a slow iteration it looks frozen, a stop request leaves no trace on it, and a new progress text stays hidden until the count moves. Users cannot tell a working job from a hung one.

The label should also show how long the current job has run, in minutes and seconds, and whether it is stopping, stopped or finished. A new progress text should appear at the next timer tick. Loading another job into the open form should restart the time.

The label is driven by one comparison in timer_Tick: iteratingPos is read into pos, and lblIteration.Text is assigned only if pos differs from iteratingPosPrev. Everything else that could matter to the user is left out of that decision. The progress text is part of the label when it is built, but a change in that text does not cause it to be built again. The existing comment in SetProgressPosString says as much, so this is a known limit rather than an accident.

The consequence shows with plain values. Suppose the job sits on iteration 12 for a minute and no progress text is set. The first tick that sees 12 writes "Iteration 12", and every later tick finds pos equal to iteratingPosPrev and writes nothing. If the user asks the job to stop during that minute, exiting becomes true, but the label still reads "Iteration 12". A job that is about to obey and a job that is stuck look exactly alike.

The progress text has the same problem. If the label already reads "Iteration 0" and the job then calls SetProgressPosString with "2/3" while iteratingPos stays at 0, nothing on the label changes. The new text appears only when the count reaches 1, as "2/3  Iteration 1". For a job with a long first step, that is the stretch in which the text would be most useful.

What I want is a label that describes the state of the job, not only its counter. The cleanest trigger for that is the finished text itself: build the whole string on each tick, compare it with the string drawn last, and assign the control only when they differ. Any ingredient that changes then causes a redraw, and the form still avoids assigning the same text over and over. statusTextPrev starts at null, which no built string equals, so the first tick always draws.

I considered keeping iteratingPosPrev and adding a previous value for each new ingredient: the progress text, the elapsed seconds, the stop flag and the running state. That makes five comparisons that must be kept in step with the text they guard, and forgetting one brings back the very fault I am fixing. Comparing the result costs a short string per tick, which is negligible next to that risk. It also lets Polulate stop resetting a remembered position, since a new job with a different text is redrawn anyway.

For the time I need to know when a job starts and when it ends, and PerformAction is the natural place because the process runs inside it. It records the start before calling iterationFunction and the end in a finally block, so the state is settled however the function leaves. An exception still travels on to wherever it goes today, since I only add a finally and no catch. When iterationFunction is null nothing is recorded, and the label remains a bare "Iteration 0".

The form is meant to carry several processes in turn, as the comment on isStandAloneForm suggests. One probable way to do that is for a running job to call Polulate and then PerformAction from inside itself, though I would still check how the callers do it. With a simple running flag, the inner job's return would announce the end while the outer one is still working. I therefore count calls in activeJobs and treat the work as over only when the count returns to zero.

Polulate has to restart the clock, because it already sets iteratingPos to 0 and an old time beside a new count would mislead. If no job is active, it also clears jobStarted, so the label shows no time until the next run begins. If it is called from within a running job, jobStarted stays true and only the start time moves. PerformAction sets the start again, so a pause between loading and running is not charged to the job.

One result of this is that, in a nested sequence, the time belongs to the job loaded last and not to the whole sequence. After an inner job returns, the clock keeps counting from that job's start until another is loaded or the outer one ends. I think that is the right reading next to an iteration number that is itself reset per job. A total for the whole sequence would be a different feature, and the form has no notion of a sequence to hang it on.

The job fields are written on the job's thread and read by the timer on the UI thread, and they only make sense together. With separate volatile fields, a tick could pair a fresh start time with the end time of the previous run and get a negative duration. A small lock around each group of accesses rules that out. Nothing slow happens inside it: no control is touched and iterationFunction is called outside it, so the two threads cannot block each other for any noticeable time.

The wording after the time depends on whether a job is active. While one is, the label follows exiting directly, so it says "stopping..." from the first tick after the flag goes up, whoever raised it. Once the work is over, it uses jobStopped, which is the value of exiting at the moment the job returned. Without that copy, a job that ended by itself would turn from "finished" to "stopped" if the flag were raised afterwards, for example by closing the form.

Going back to the examples, 65 seconds into a job that sits on iteration 12 the new text is "Iteration 12  1:05". With a stop pending it is "Iteration 12  1:05  stopping...", and if the job returns within that same second it ends as "Iteration 12  1:05  stopped". With "2/3" set while the count stays at 0 and three seconds have passed, the next tick gives "2/3  Iteration 0  0:03". The start of the text keeps its present order and spacing, so only the tail is new.

I measure with Environment.TickCount because it is a plain int that does not move when the system clock is adjusted. It can wrap around, so the subtraction is marked unchecked, which keeps the difference right across the wrap for runs of up to about 24 days. Minutes are not folded into hours, so a run of 75 minutes and 4 seconds reads "75:04", which is clear enough for a wait form. What still has to be checked is whether lblIteration is wide enough for the longer text, since its size is probably set in the designer code.

A test should pin down the transitions rather than the clock. With a job that blocks on a signal, the label should carry a time while iteratingPos stands still, gain "stopping..." once exiting is set, and end in "stopped" when the job is released. A job that returns by itself should end in "finished" and stay so if exiting is raised later. A job that loads and runs another from inside itself should not show "finished" until the outer one returns, and a form without a function should show "Iteration 0" and nothing more.

@@ -2,9 +2,10 @@
  * Runs one iterative job on a background thread behind a wait form and shows its progress. The job
  * receives the form and uses it both ways: it polls exiting to stop early and writes
  * dataInitializingProgress and iteratingPos. A UI timer reads those fields and redraws the bar and
- * the iteration label only when the values change. Polulate can load a new job into an open form,
- * resetting the counters. Closing the form raises exiting and then calls the caller's close
- * callback.
+ * the status label only when what they show changes. The label carries the iteration, the time the
+ * job has run and whether it is stopping or over. Polulate can load a new job into an open form,
+ * resetting the counters and the clock. Closing the form raises exiting and then calls the
+ * caller's close callback.
  */
 using System;
 using System.Threading;
@@ -45,10 +46,23 @@
             /// </summary>
             public bool isStandAloneForm = false;
             /// <summary>
-            /// Starting at -1, which differs from the initial iteratingPos of 0, makes the first
-            /// tick draw "Iteration 0".
-            /// </summary>
-            private int iteratingPosPrev = -1;
+            /// The label text drawn last. Starting at null, which no built text equals, makes the
+            /// first tick draw the label.
+            /// </summary>
+            private string statusTextPrev = null;
+            /// <summary>
+            /// Guards the job fields below, which the timer has to read as one consistent set.
+            /// </summary>
+            private readonly object jobStateLock = new object();
+            /// <summary>
+            /// Number of PerformAction calls in progress. A job may run further jobs from inside
+            /// itself, so only a return to 0 means that the work is over.
+            /// </summary>
+            private int activeJobs = 0;
+            private bool jobStarted = false;
+            private bool jobStopped = false;
+            private int jobStartTick = 0;
+            private int jobEndTick = 0;
             private volatile string progressPosString = null;
 
             /// <summary>
@@ -96,9 +110,14 @@
                 this.processPos = processPos;
                 this.dataInitializingProgress = 0;
                 this.iteratingPos = 0;
-                // Resetting the previous position makes the next tick redraw the label for the new
-                // job.
-                this.iteratingPosPrev = -1;
+                lock (this.jobStateLock)
+                {
+                    // When a running job loads the next one, the work goes on and only the clock
+                    // restarts; otherwise no time is shown until the new job begins.
+                    this.jobStarted = this.activeJobs > 0;
+                    this.jobStopped = false;
+                    this.jobStartTick = Environment.TickCount;
+                }
             }
 
             /// <summary>
@@ -110,7 +129,27 @@
                 // closed.
                 if (this.iterationFunction != null)
                 {
-                    this.iterationFunction(this, this.paramObjects);
+                    lock (this.jobStateLock)
+                    {
+                        this.activeJobs++;
+                        this.jobStarted = true;
+                        this.jobStopped = false;
+                        this.jobStartTick = Environment.TickCount;
+                    }
+                    try
+                    {
+                        this.iterationFunction(this, this.paramObjects);
+                    }
+                    finally
+                    {
+                        lock (this.jobStateLock)
+                        {
+                            this.activeJobs--;
+                            // Kept apart from exiting, which may still be raised after the end.
+                            this.jobStopped = this.exiting;
+                            this.jobEndTick = Environment.TickCount;
+                        }
+                    }
                 }
             }
 
@@ -130,8 +169,8 @@
 
             public void SetProgressPosString(string str)
             {
-                // The text is shown only on the next tick where iteratingPos has changed, because
-                // the label is redrawn only then.
+                // The timer compares the whole label text, so this one is shown on the next tick
+                // even while iteratingPos stands still.
                 this.progressPosString = str;
             }
 
@@ -175,13 +214,44 @@
                     this.progressPrev = progress;
                     this.lblProgressBar.Width = (int)(this.barLength * progress + 0.5f);
                 }
+                string statusText = this.BuildStatusText();
+                if (statusText != this.statusTextPrev)
+                {
+                    this.statusTextPrev = statusText;
+                    this.lblIteration.Text = statusText;
+                }
+                base.timer_Tick(sender, e);
+            }
+
+            /// <summary>
+            /// Builds the label text: progress text, iteration, running time and job state.
+            /// </summary>
+            private string BuildStatusText()
+            {
+                string prefix = this.progressPosString;
                 int pos = this.iteratingPos;
-                if (pos != this.iteratingPosPrev)
-                {
-                    this.iteratingPosPrev = pos;
-                    this.lblIteration.Text = (this.progressPosString != null ? this.progressPosString + "  " : string.Empty) + "Iteration " + pos.ToString();
-                }
-                base.timer_Tick(sender, e);
+                string text = (prefix != null ? prefix + "  " : string.Empty) + "Iteration " + pos.ToString();
+                bool running;
+                bool stopped;
+                int seconds;
+                lock (this.jobStateLock)
+                {
+                    if (!this.jobStarted)
+                    {
+                        return text;
+                    }
+                    running = this.activeJobs > 0;
+                    stopped = running ? this.exiting : this.jobStopped;
+                    // TickCount can wrap around; the unchecked difference stays right across that.
+                    int endTick = running ? Environment.TickCount : this.jobEndTick;
+                    seconds = unchecked(endTick - this.jobStartTick) / 1000;
+                }
+                text += "  " + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+                if (running)
+                {
+                    return stopped ? text + "  stopping..." : text;
+                }
+                return text + (stopped ? "  stopped" : "  finished");
             }
         }
     }
